The timed panel display (the overload of SwitchPhase without a move) repeats the same "show this phase's panel, then clear the intro panels" block for tapDown through swipeDown, each with its panel index typed in by hand. That is five copies to keep in step with the enum, and a mistyped index would quietly show the wrong panel. The panel should follow from the phase itself, with no change in what the player sees.

The parameterless SwitchPhase runs from Delay one second after a phase ends, and from the Invoke in TutorialBlock. For tapDown, swipeRight, swipeLeft, swipeUp and swipeDown it does the same thing each time. It checks whether tutorialPhases[N] is active, activates it if not, calls CheckIfPanelOn and breaks. The only difference between the five cases is N, and N is always the phase's enum value. The enum comment already states this: each value's position equals the index of its panel in tutorialPhases. So the hand-typed 3, 4, 5, 6 and 7 repeat information the enum already holds. Reordering or adding a phase means editing each copy, and a wrong index would show a stale panel with no error.

I want a small private helper that activates tutorialPhases[(int)phase] if it is not already active. The five cases then collapse into stacked case labels that call the helper and then CheckIfPanelOn. I am listing the five phases explicitly rather than using a default branch. A default would also catch phases.block, value 1. That case currently does nothing, but under a default it would activate tutorialPhases[1]. Keeping explicit labels leaves block, and any unhandled value, falling through exactly as today. I am also leaving the movement and tapUp cases alone. The tapUp case shows the hit counter between showing its panel and calling CheckIfPanelOn, and I do not want to shuffle that order for a tidier switch. The movement case changes the phase as well as showing a panel, so it is not a pure panel display.

I am not touching the counting overload that takes a MoveInfo in this step. Its cases differ in the move substring, the next phase and the final EndTutorial branch, so merging them is a bigger change with more behaviour at risk. The helper can be reused there later.

Two examples. When Delay fires after the swipeRight phase, phase is already swipeLeft. Today the swipeLeft case activates tutorialPhases[5]. With the new code the helper computes (int)phases.swipeLeft, which is 5, and activates the same object, and then CheckIfPanelOn runs as before. If phase is swipeDown, both versions activate tutorialPhases[7]. If the panel is already active, both versions skip SetActive and only clear the intro panels.

The helper reads tutorialPhases with the same indices as before, so an array shorter than eight entries fails at the same point as now. A test should drive the tutorial through Delay for each counted phase. For each one it should assert that the panel at the phase's enum index is active and that panels 0 and 1 are inactive. The existing check that the saved "TutorialManager" value ends at 3 should still pass unchanged.

@@ -388,44 +388,25 @@
                 break;
 
             case phases.tapDown:
-                if (!tutorialPhases[3].activeSelf)
-                {
-                    tutorialPhases[3].SetActive(true);
-                }
-                CheckIfPanelOn();
-                break;
-
             case phases.swipeRight:
-                if (!tutorialPhases[4].activeSelf)
-                {
-                    tutorialPhases[4].SetActive(true);
-                }
-                CheckIfPanelOn();
-                break;
-
             case phases.swipeLeft:
-                if (!tutorialPhases[5].activeSelf)
-                {
-                    tutorialPhases[5].SetActive(true);
-                }
-                CheckIfPanelOn();
-                break;
-
             case phases.swipeUp:
-                if (!tutorialPhases[6].activeSelf)
-                {
-                    tutorialPhases[6].SetActive(true);
-                }
-                CheckIfPanelOn();
-                break;
-
             case phases.swipeDown:
-                if (!tutorialPhases[7].activeSelf)
-                {
-                    tutorialPhases[7].SetActive(true);
-                }
-                CheckIfPanelOn();
-                break;
+                ShowPhasePanel();
+                CheckIfPanelOn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel of the current phase, found by the phase's enum value.
+    /// </summary>
+    void ShowPhasePanel()
+    {
+        GameObject panel = tutorialPhases[(int)phase];
+        if (!panel.activeSelf)
+        {
+            panel.SetActive(true);
         }
     }
 
